The single-player tests check that each death hides a heart and that five deaths end the match. They never check what a death leaves behind. Nothing confirms that the player comes back at full health on a spawn point, that a wound does not carry into the next life, or that a hit on an already dead player costs nothing. The bot's respawn and the telefrag respawn are also unchecked. Ending a match early with no kills is untested too. These respawn and scoring rules decide every match, so the tests should pin them down.

Today a player's life is checked only by waiting for it. `Play` waits for the player to be alive and, in the first test, the spawn position is asserted once. After that, deaths are seen only through `Hearts()`, `Score.deaths`, `Match.matchState` and, in the telefrag test, `Me.isAlive`. The `Kill` helper waits up to three seconds for the target to be alive, sends a hit of 1, and runs a frame. It never confirms that the hit killed. `Loses5Hearts` loops over five deaths and reads hearts, deaths and state. Nothing between those deaths looks at where the player reappears or with how much health.

The root of the gap is that respawning is treated as a waiting condition rather than a rule. The comment on `Kill` says the target "may still be waiting to respawn", and the telefrag test ends on "That death costs no heart and counts no death". Neither goes on to check the return. A respawn that left the player at 0.4 health, off the spawn points, or not at all would still pass every current assertion, as long as `Kill`'s next three-second wait happened to succeed.

The first piece I want is one rule for "standing on a spawn point". The opening test already spells it out inline: within 0.01 of some `SpawnPoint`, written as an `Assert.Contains` over `Object.FindObjectsOfType<SpawnPoint>()`. I will lift that predicate into a small static helper that returns a bool. The helper uses `Array.Exists` with the same 0.01 threshold, so the first test's check is unchanged in meaning. It takes a `NetworkedPlayer`, so it serves the bot as well; `Kill(Bot, Me)` already passes the bot where a `NetworkedPlayer` is expected. I choose a bool helper over repeating `Assert.Contains` so it can sit inside loops and beside other checks without duplicating the lambda in seven places.

I am also sharpening `Kill` itself. Right after `Hit`, it will assert that the target is no longer alive, before the frame runs. The sixth-kill test already asserts exactly this, `Assert.False(Bot.isAlive)` straight after `Hit(Bot, Me, 1f)`, so the game resolves the death inside the hit call. Every caller of `Kill` means to kill. A hit that silently failed to kill would otherwise surface later as a confusing heart or score mismatch. I am updating the frame comment so it still reads true.

In `Loses5Hearts`, the four deaths short of the fifth now also have to bring the player back. That means alive within three seconds, at health exactly 1, and on a spawn point. Take death 2: today the loop checks `Hearts()` is 3, `Score.deaths` is 2 and the state is `Play`, then moves on. With the new lines it additionally waits for `Me.isAlive` and requires `Me.health` to equal 1 and `AtSpawnPoint(Me)` to be true. The next `Kill` would have waited for the same respawn anyway, so the timing of the later deaths does not shift. The fifth death is left alone, because the match moves to `EndPlay` there. The EndPlay timing that follows stays as it is.

After "Play Again" in the opening test, the player is already waited for. I am adding the spawn-point check there, so a replay is held to the same rule as a fresh start. At the end of the telefrag test, the player died from a bot spawning on them. That death costs no heart and counts no death, but it is still a death. So I wait for the player to return, check the spawn point, and check that the hearts are still 5.

The new respawn test starts with the bot. Killing it must leave `Hearts()` at 5 and `Score.deaths` at 0. The bot must come back within three seconds at full health on a spawn point; the telefrag test's premise is that the bot respawns onto the player's spawn spot. That bot respawn could itself telefrag the player. The telefrag test tells me this costs no heart and no death, so the loop that follows begins by waiting for the player to be alive rather than assuming it.

The loop runs three deaths. Each life first takes a 0.6 hit, which must leave 0.4, the same figure the regeneration test uses. Then `Kill` finishes the player. For death 1, hearts must read 4 and deaths 1. A second hit of 1 on the dead player, plus a frame, must leave both at 4 and 1, with the match still in `Play`. The player must then return at health 1 on a spawn point, so the 0.4 from the previous life is not carried over. Three deaths stay well short of the fifth, which would end the match and make the respawn checks meaningless.

The hit on a dead player is the part I am least sure the game handles cleanly, and that is why it belongs in a test. `Hit` simply sends `HitCheck` to the target's owner with the shooter's view ID. Nothing stops a tracer fired before a death from arriving after it. Double-counting would show up as a missing heart or an extra death, and the assertions would catch it immediately.

The second new test covers ending early with no kills. The player dies once, so hearts are 4 and deaths 1, then returns. `EndGameButton` must go to `LocalPostPlay` with the single-player match-over menu, as the capture test shows for the one-kill case. There the stats read "Kills:\t1" and the total "1", so with no kills I expect "Kills:\t0" and "0". I will not press collect with nothing to collect; I only check that ending the match leaves the saved `NumCoins` untouched. I also send the same late `ReportKill` the opening test sends after `PostPlay`, and require `aiKills` to stay at 0, so a kill arriving after a button-ended match counts for nothing too.

Play Again must then restore a whole match. The state returns to `Play` with the player alive within five seconds, and the hearts are back to 5. `Score.deaths` and `Score.aiKills` are at 0; the opening test's second round pays 12 for two kills, which implies the kill count restarts. The player also stands on a spawn point. This separates the round reset from the in-match respawn, which deliberately keeps hearts and deaths.

I considered folding these checks into the existing long test that plays to the end twice, but it already mixes scoring, coins and menus. A failure in a respawn rule would be hard to read there. Separate facts that each start from `Play()` keep the failure pointing at one rule. `Dispose` still lifts fingers and checks for exceptions after each of them.

Everything the new lines call is already in use: `Hit`, `Kill`, `Hearts`, `Text`, `Until`, `Host.Frame`, `TestHost.Click`, `Match.photonView.RPC`, `MenusManager.Instance().GetCurMenuType()` and `PlayerPrefs` through `Coins`. `Array` comes from `System`, which is already imported. No existing name changes. The header comment gains respawns in the list of what the tests check.

@@ -2,7 +2,7 @@
  * Plays single-player matches against the bots from start to finish through TestHost. Each test
  * launches fresh, relaunches with the tutorial flag and hero saved, and clicks into the first
  * level. It then feeds touches, keys, button taps and hit RPCs, and checks health, hearts, scores,
- * coins and effects. The static properties look up the player, a bot, the match and the local
+ * coins, effects and respawns. The static properties look up the player, a bot, the match and the local
  * score again on every read, so they follow respawns and replays. All waits count game seconds
  * through Host, so the asserted times are tied to the game's own timers.
  */
@@ -81,8 +81,19 @@
 		// in one hit.
 		Assert.True(Until(() => target.isAlive, 3f));
 		Hit(target, shooter, 1f);
-		// One frame lets the death and score updates land before callers read them.
+		// The hit resolves inside its own call, so the target is dead before any frame runs. One
+		// frame then lets the death and score updates land before callers read them.
+		Assert.False(target.isAlive);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Whether a player or bot stands within 0.01 of some spawn point, as it does at the start and
+	/// after each respawn.
+	/// </summary>
+	static bool AtSpawnPoint(NetworkedPlayer player)
+	{
+		return Array.Exists(Object.FindObjectsOfType<SpawnPoint>(), s => (s.transform.position - player.transform.position).magnitude < 0.01f);
 	}
 
 	static int Hearts()
@@ -153,6 +164,14 @@
 			Assert.Equal(death, Score.deaths);
 			// Only the fifth death ends play; the four before it leave the match in Play.
 			Assert.Equal(death < 5 ? MatchManager.MatchState.Play : MatchManager.MatchState.EndPlay, Match.matchState);
+			if (death < 5)
+			{
+				// Each death short of the fifth brings the player back within 3 seconds, whole and
+				// on a spawn point.
+				Assert.True(Until(() => Me.isAlive, 3f));
+				Assert.Equal(1f, Me.health);
+				Assert.True(AtSpawnPoint(Me));
+			}
 		}
 		// EndPlay lasts between 4.9 and 5.1 game seconds. Then PostPlay shows the match-over menu
 		// and hides the gameplay UI.
@@ -175,7 +194,7 @@
 		Assert.Equal("Kill the enemy AI!", TestHost.Find("ObjectiveMessage").GetComponentInChildren<UnityEngine.UI.Text>().text);
 		Assert.Equal(5, Hearts());
 		// The player must stand within 0.01 of some spawn point.
-		Assert.Contains(Object.FindObjectsOfType<SpawnPoint>(), s => (s.transform.position - Me.transform.position).magnitude < 0.01f);
+		Assert.True(AtSpawnPoint(Me));
 
 		Kill(Bot, Me);
 		Assert.Equal(1, Score.aiKills);
@@ -202,6 +221,7 @@
 		// Deaths restart at 0 for the new round once the player is alive again.
 		Assert.True(Until(() => Me.isAlive, 3f));
 		Assert.Equal(0, Score.deaths);
+		Assert.True(AtSpawnPoint(Me));
 		Kill(Bot, Me);
 		Kill(Bot, Me);
 		Loses5Hearts();
@@ -266,6 +286,10 @@
 		// That death costs no heart and counts no death.
 		Assert.Equal(5, Hearts());
 		Assert.Equal(0, Score.deaths);
+		// The player still comes back on a spawn point, and the return costs no heart either.
+		Assert.True(Until(() => Me.isAlive, 3f));
+		Assert.True(AtSpawnPoint(Me));
+		Assert.Equal(5, Hearts());
 	}
 
 	[Fact]
@@ -552,4 +576,70 @@
 		Assert.False(coin);
 		Assert.Single(Object.FindObjectsOfType<Pickup>());
 	}
+
+	[Fact]
+	public void ADeathCostsOneHeartAndTheRespawnIsWholeOnASpawnPoint()
+	{
+		Play();
+		// Killing the bot costs the player nothing, and the bot comes back whole on a spawn point.
+		Kill(Bot, Me);
+		Assert.Equal(5, Hearts());
+		Assert.Equal(0, Score.deaths);
+		Assert.True(Until(() => Bot.isAlive, 3f));
+		Assert.Equal(1f, Bot.health);
+		Assert.True(AtSpawnPoint(Bot));
+
+		// Three deaths, well short of the fifth that would end the match.
+		for (int death = 1; death <= 3; death++)
+		{
+			// The bot's respawn may have telefragged the player, so each life is waited for.
+			Assert.True(Until(() => Me.isAlive, 3f));
+			// A wound taken in this life must not follow the player into the next.
+			Hit(Me, Bot, 0.6f);
+			Assert.Equal(0.4f, Me.health, 3);
+			Kill(Me, Bot);
+			Assert.Equal(5 - death, Hearts());
+			Assert.Equal(death, Score.deaths);
+			// A late hit on the dead player costs no further heart and counts no further death.
+			Hit(Me, Bot, 1f);
+			Host.Frame();
+			Assert.Equal(5 - death, Hearts());
+			Assert.Equal(death, Score.deaths);
+			Assert.Equal(MatchManager.MatchState.Play, Match.matchState);
+			Assert.True(Until(() => Me.isAlive, 3f));
+			Assert.Equal(1f, Me.health);
+			Assert.True(AtSpawnPoint(Me));
+		}
+	}
+
+	[Fact]
+	public void EndingEarlyWithoutAKillPaysNothingAndPlayAgainStartsWhole()
+	{
+		Play();
+		Kill(Me, Bot);
+		Assert.Equal(4, Hearts());
+		Assert.Equal(1, Score.deaths);
+		Assert.True(Until(() => Me.isAlive, 3f));
+
+		int before = Coins;
+		TestHost.Click("EndGameButton");
+		// Ending by button with no kill shows no kills, totals 0 coins and stores none.
+		Assert.Equal(MatchManager.MatchState.LocalPostPlay, Match.matchState);
+		Assert.Equal(MenuType.SP_MATCH_OVER, MenusManager.Instance().GetCurMenuType());
+		Assert.Equal("Kills:\t0", Text("SPstatsText"));
+		Assert.Equal("0", Text("SPtotalCoinsText"));
+		Assert.Equal(before, Coins);
+		// A kill that reaches the master after a match ended by button counts for nothing too.
+		Match.photonView.RPC("ReportKill", PhotonTargets.MasterClient, PhotonNetwork.player, PhotonNetwork.player, 0);
+		Assert.Equal(0, Score.aiKills);
+
+		// Play Again restores the lost heart and clears the round's score, unlike a respawn.
+		TestHost.Click("SPPlayAgain");
+		Assert.True(Until(() => Match.matchState == MatchManager.MatchState.Play && Me.isAlive, 5f));
+		Assert.Equal(5, Hearts());
+		Assert.Equal(0, Score.deaths);
+		Assert.Equal(0, Score.aiKills);
+		Assert.Equal(1f, Me.health);
+		Assert.True(AtSpawnPoint(Me));
+	}
 }
